The creature display and title schemas pass along values that are present in a row but useless for display. A CreatureDisplayInfo row whose scale column reads zero, negative or not finite projects that value, even though the schema already treats unit scale as the sensible fallback. A CharTitles row with a blank female name projects an empty NameFemale, so a female character shows no title. Callers need a way to opt in to repairing these values from the same row. Default projection must stay exactly as it is today for existing consumers and tests.

Every read in these schemas goes through a GetXOrDefault call with a fallback: 0, an empty string, or 1.0f for the creature scale. Those fallbacks probably only apply when the column cannot be read at all. When the column is read and simply holds an unhelpful value, the value passes straight through. For most numeric ids that is exactly right, because a zero id or a zero flag mask is meaningful. For two display-oriented values it is not.

The first is Scale in MopCreatureDisplaySchema, read with GetFloatOrDefault(4, 1.0f). The doc comment says the 1.0f fallback leaves the display at unit scale instead of zero, so the schema already treats zero as the wrong answer for a missing value. A row whose column 4 holds 0f still projects Scale = 0f, and anything rendering from it gets an invisible model. The same goes for a negative number or a NaN. The second is NameFemale in MopCharTitlesSchema, read from column 3 with an empty fallback. When that column is blank, a consumer picking the female name for a female character shows nothing. The male name in column 2 of the same row is the obvious stand-in.

I want both repairs to be opt-in. The bundle constructs these schemas with no arguments, and a diagnostics test projects rows with a sibling schema and compares results. Changing what a plain construction yields would silently alter every consumer. So each of the two schemas gets a constructor with a single optional bool that defaults to false. With no argument, the projection is the same expression as today: Scale stays raw.GetFloatOrDefault(4, 1.0f) and NameFemale stays raw.GetStringOrDefault(3, ""). Only when the switch is set does the ternary route the value through a repair. The optional parameter keeps new MopCreatureDisplaySchema() and new MopCharTitlesSchema() compiling unchanged. The implicit base() call is the same one the compiler already generates for the parameterless case.

I considered changing the fallbacks themselves, for example passing column 2's value as the fallback for column 3. That would not help, because the fallback only covers an unreadable column, not a blank one. I also considered per-read normalisation inside each schema as inline conditionals. The two checks, "blank string" and "not a positive finite float", are small but easy to get subtly wrong, for example by forgetting that NaN fails every comparison. So I put them in one internal static helper near the top of the namespace. It has NonBlankOr, which uses string.IsNullOrWhiteSpace, and PositiveOr, which uses float.IsFinite(value) && value > 0f. The helper is internal so it does not widen the public surface of the schemas assembly.

For PositiveOr, the order matters only for readability. NaN already fails value > 0f, but positive infinity passes it, so the IsFinite check is what rejects infinity. Negative infinity fails both, and other negative values fail value > 0f. Exactly 0f and -0f fail value > 0f and are replaced. A tiny positive scale such as 0.01f is kept. I do not want to guess at a minimum sensible scale, and the client data may legitimately use small values.

For NonBlankOr, whitespace-only names count as blank. A title name of a single space is no more displayable than an empty one. If both columns are blank, the female name becomes whatever column 2 held, so it is still blank and never worse than today. Column 2 is read a second time inside the ternary. An object initializer cannot reference the Name it just assigned, and a second indexed read of the same row is cheap and has no side effects.

Two examples pin the behaviour. A creature display row with 0f in column 4 projects Scale = 0f under the current lines. Under the new lines it still projects 0f with the default constructor, and 1.0f when constructed with the switch on. A row holding 1.5f gives 1.5f in every case. A title row with "Champion" in column 2 and an empty column 3 projects NameFemale = "" today and with the default constructor. With the switch on it projects "Champion". A row with "Matron" in column 3 keeps "Matron" either way.

The file's opening comment states that the classes declare no fields. That stops being true once each of these two schemas holds a readonly bool, so I reword it. The new wording says the only fields are two opt-in switches fixed at construction, and that each row still projects independently of any other row. That last claim remains accurate because the switches never change after construction and no row state is kept. Both ProjectTyped doc comments also get a sentence describing what the switch does, so readers of the index notes see the extra behaviour next to the column they concern. The constructor parameters carry their own param docs stating that the default is off.

A test should construct each schema both ways over hand-built rows. With the default constructor, Scale 0f and NameFemale "" must come through untouched, which guards the compatibility promise. With the switch on, scales of 0f, -2f, float.NaN and float.PositiveInfinity must all become 1.0f while 0.5f stays 0.5f. Female names of "" and "   " must take column 2's value, while a non-blank female name stays as read. The existing enchantment comparison does not touch either schema and needs no change.

@@ -2,8 +2,10 @@
  * Maps rows from ten client data tables onto the shared typed record classes, with one sealed
  * schema class per table. Each class names its source file through FileName. Its ProjectTyped
  * turns a DbcRecord into the record by reading columns at fixed zero-based indices. Each read
- * passes a fallback: 0, an empty string, or 1.0f for the creature scale. The classes declare no
- * fields, so each row projects on its own, independent of any other row. Several indices differ
+ * passes a fallback: 0, an empty string, or 1.0f for the creature scale. The only fields are two
+ * opt-in switches, fixed at construction, that let the creature display and title schemas repair
+ * a zero scale or a blank female title from the same row, so each row still projects on its own,
+ * independent of any other row. Several indices differ
  * from the same tables in the TBC set, for example Faction names at 23 rather than 19, so indices
  * cannot be copied between the two sets.
  */
@@ -12,6 +14,23 @@
 using EvdaNix.Api.Infrastructure.Dbc.Engine;
 
 namespace EvdaNix.Api.Infrastructure.Dbc.Schemas.MOP;
+
+// ── Shared row repairs ──────────────────────────────────────────────────────
+/// <summary>
+/// Repairs for values that are present in a row but unusable for display. The fallbacks passed to
+/// the column reads apply when a column cannot be read; these apply to a value that was read but is
+/// blank or out of range, and only schemas constructed with the matching switch use them.
+/// </summary>
+internal static class MopRowRepairs
+{
+    /// <summary>Returns <paramref name="value"/>, or <paramref name="replacement"/> when it is null, empty or whitespace.</summary>
+    public static string NonBlankOr(string value, string replacement) =>
+        string.IsNullOrWhiteSpace(value) ? replacement : value;
+
+    /// <summary>Returns <paramref name="value"/> when it is finite and above zero, otherwise <paramref name="replacement"/>.</summary>
+    public static float PositiveOr(float value, float replacement) =>
+        float.IsFinite(value) && value > 0f ? value : replacement;
+}
 
 // ── Achievement.dbc (5.4.8) ──────────────────────────────────────────────────
 public sealed class MopAchievementSchema : DbcSchemaBase<AchievementRecord>
@@ -80,16 +99,27 @@
 // ── CreatureDisplayInfo.dbc (5.4.8) ────────────────────────────────────────────
 public sealed class MopCreatureDisplaySchema : DbcSchemaBase<CreatureDisplayInfoRecord>
 {
+    private readonly bool _repairScale;
+
+    /// <param name="repairScale">
+    /// When true, a Scale that is read as zero, negative or not finite projects as 1.0f, the same
+    /// value the read falls back to. Off by default, so Scale stays exactly as the column holds it.
+    /// </param>
+    public MopCreatureDisplaySchema(bool repairScale = false) => _repairScale = repairScale;
+
     public override string FileName => "CreatureDisplayInfo.dbc";
     /// <summary>
     /// Scale is the only float read here, and its fallback is 1.0f rather than 0, so the fallback
-    /// leaves the display at unit scale instead of zero. Columns 2, 3 and 5 are skipped.
+    /// leaves the display at unit scale instead of zero. With repairScale set, a Scale that was read
+    /// but is not a positive finite number is also replaced by 1.0f. Columns 2, 3 and 5 are skipped.
     /// </summary>
     public override CreatureDisplayInfoRecord ProjectTyped(DbcRecord raw) => new()
     {
         Id = raw.GetInt32OrDefault(0, 0),
         ModelId = raw.GetInt32OrDefault(1, 0),
-        Scale = raw.GetFloatOrDefault(4, 1.0f),
+        Scale = _repairScale
+            ? MopRowRepairs.PositiveOr(raw.GetFloatOrDefault(4, 1.0f), 1.0f)
+            : raw.GetFloatOrDefault(4, 1.0f),
         Texture1 = raw.GetStringOrDefault(6, ""),
         Texture2 = raw.GetStringOrDefault(7, ""),
         Texture3 = raw.GetStringOrDefault(8, ""),
@@ -103,17 +133,30 @@
 //   3  Name1 (female en_US)
 public sealed class MopCharTitlesSchema : DbcSchemaBase<CharTitleRecord>
 {
+    private readonly bool _femaleFallsBackToName;
+
+    /// <param name="femaleFallsBackToName">
+    /// When true, a blank female name (column 3) projects as the name from column 2, so a title
+    /// always has something to show for either gender. Off by default, so NameFemale stays exactly
+    /// as the column holds it.
+    /// </param>
+    public MopCharTitlesSchema(bool femaleFallsBackToName = false) =>
+        _femaleFallsBackToName = femaleFallsBackToName;
+
     public override string FileName => "CharTitles.dbc";
     /// <summary>
     /// MaskId comes from column 4, which the header above does not list. The two names are assigned
-    /// after it, out of column order, which has no effect because every read is by index.
+    /// after it, out of column order, which has no effect because every read is by index. With
+    /// femaleFallsBackToName set, column 2 is read a second time to fill a blank NameFemale.
     /// </summary>
     public override CharTitleRecord ProjectTyped(DbcRecord raw) => new()
     {
         Id = raw.GetInt32OrDefault(0, 0),
         MaskId = raw.GetInt32OrDefault(4, 0),
         Name = raw.GetStringOrDefault(2, ""),
-        NameFemale = raw.GetStringOrDefault(3, "")
+        NameFemale = _femaleFallsBackToName
+            ? MopRowRepairs.NonBlankOr(raw.GetStringOrDefault(3, ""), raw.GetStringOrDefault(2, ""))
+            : raw.GetStringOrDefault(3, "")
     };
 }
 
